The file helpers handle single files well, but folders can only be created or deleted. Anything that has to relocate or duplicate a whole folder, such as moving a comic's chapter images when it changes category, or backing up a generated category folder, would need its own recursive loop. Pointing the file methods at a folder does not work either: the size comes back as 0 and a copy or move fails. Please add whole-folder copy, move, size and existence checks that take the same kind of paths as the other folder helpers. They must refuse to copy or move a folder into itself.

Today the class offers CreateDirectory and DeleteDirectory, and everything else works on single files. The file helpers all build a FileInfo, and FileInfo treats a folder as a file that does not exist. FileSize on a folder path therefore falls into the "return 0" branch, and CopyFile or MoveFile on a folder path fail inside CopyTo or MoveTo. The only whole-folder operation is deletion, which the admin code uses for categories, comics and volumes. Copying, moving or measuring a folder has no helper here at all.

There is also a small inconsistency in MoveFile that points the same way. It takes the directory part of the unmapped NewPath and checks it with Exists, but Exists builds a FileInfo from the raw string. That is false for any folder, and the string has not been mapped in any case. The check is always false, so CreateDirectory always runs. No harm comes of it, because CreateDirectory maps the path and checks again, but the condition does not test what it appears to test. A folder existence check that maps its path like the other folder methods fixes that. It also gives callers a way to ask about folders, which they lack today. I will call it DirectoryExists. It has to be a new name because Exists takes raw paths, and Default.aspx probably relies on that when it passes an already mapped path.

I will add DirectoryExists, CopyDirectory, MoveDirectory and DirectorySize as public methods. All four take virtual or site-relative paths and run them through Factory.MapPath, as CreateDirectory and DeleteDirectory do. The header comment already says that most methods map while Exists, ReadFile and WriteFile do not. The new methods fall in the mapping group, so that sentence stays true. I will extend the header with one sentence about how the folder operations treat existing targets.

The recursion is the main design question. If CopyDirectory called itself with virtual paths, each level would build child paths and map them again. I do not know what Factory.MapPath does with a path that is already physical, and I would rather not depend on it. So the public methods map once, and a private helper, CopyDirectoryTree, takes a DirectoryInfo for the source and a physical target string. It only combines physical paths with Path.Combine. This keeps the mapping in one place per call, matching how CopyFile maps OldPath and NewPath before calling CopyTo.

Inside the helper, I read the source's files and subfolders before creating the target. GetFiles throws DirectoryNotFoundException on an absent source. Reading first means a bad OldPath fails without leaving an empty target folder behind. Files are copied with CopyTo(…, true), the same overwrite flag CopyFile uses. A copy into an existing folder therefore replaces files with the same name and leaves other files in the target alone. That is a merge, and I will say so in a comment so nobody expects the target to be emptied first.

The real hazard is copying a folder into one of its own subfolders. Suppose the source maps to …\Comic\12 and the target to …\Comic\12\X\Y, where X already exists. The top level creates …\Comic\12\X\Y, then recurses into X, finds Y, and copies Y into …\X\Y\X\Y, and so on until the path gets too long. Copying a folder onto itself is equally pointless. So both CopyDirectory and MoveDirectory first check whether the mapped target equals the mapped source or lies inside it. If it does, they throw IOException with a plain message.

That check is a private IsSameOrInside. It normalises both sides with Path.GetFullPath, trims any trailing separators, appends exactly one, and compares with StartsWith using OrdinalIgnoreCase. The trailing separator matters: without it, …\Comic\1 would count as containing …\Comic\12. Ignoring case suits the Windows file system this web code runs on. The cost is that a rename that only changes letter case is refused. I accept that, because a folder named only by case is not a meaningful move here.

For MoveDirectory I first considered the obvious mirror of MoveFile: delete any existing target, then call DirectoryInfo.MoveTo. For a single file, deleting the target is how MoveFile gets round MoveTo refusing to overwrite. For a folder it would silently remove a whole tree the caller may not have meant to lose. So MoveDirectory calls MoveTo only when the target does not exist, creating its parent first, because MoveTo needs the parent. When the target already exists, it merges the source into it with the copy helper and then deletes the emptied source recursively. The end state matches a move: the source is gone and its files are in the target, with same-named files replaced. Nothing else in the target is destroyed.

MoveDirectory checks for an absent source up front and throws DirectoryNotFoundException before creating any parent. Without that check, a wrong OldPath would leave a freshly made parent folder behind before MoveTo failed. CopyDirectory needs no such check, because its helper already throws before creating anything. Path.GetDirectoryName returns null for a root and empty for some bare names, so the parent is created only when the string is non-empty.

DirectorySize sums Length over GetFiles("*", SearchOption.AllDirectories), so it counts exactly what DeleteDirectory would remove. Like FileSize, it returns 0 for an absent folder rather than throwing. An empty folder also returns 0, and the comment says so in the same way FileSize's comment does. Take "~/Comic/12/" holding two files of 100 and 250 bytes and a subfolder with one 50-byte file. FileSize returns 0 for that path today, because FileInfo sees no file there. DirectorySize returns 400.

Some examples. CopyDirectory("~/Comic/12", "~/Backup/12") on that tree creates the Backup\12 folder and its subfolder, copies all three files, and leaves the source untouched. CopyDirectory("~/Comic/12", "~/Comic/12/old") throws IOException before touching the disk. MoveDirectory("~/Comic/12", "~/Comic/Moved/12"), with Moved absent, creates Moved and renames the folder in one step. If Moved\12 already held a file a.jpg and the source had its own a.jpg, the source copy replaces it, other files in Moved\12 stay, and Comic\12 is deleted.

DirectoryInfo.MoveTo cannot cross volumes, so a move between drives throws IOException from the framework. Everything under one web root is probably on a single volume, so I leave that as it is rather than falling back to copy-and-delete for every move. Locked files part-way through a copy or merge will throw and leave a partial target. I do not try to roll back, because the existing helpers do not either.

Nothing existing changes for callers. The admin and setup pages keep calling DeleteFile and DeleteDirectory with the same paths. MakeHtml keeps calling WriteFile with physical paths, and Default.aspx keeps calling Exists with a mapped path. MoveFile still creates the target's folder when it is missing. It now skips CreateDirectory when the folder already exists, which is the outcome it reached before anyway.

A test should pin down several cases. A recursive copy should reproduce file contents and nested folders. Copying over existing files should overwrite them, and files not in the source should survive. A target equal to or inside the source should be refused for both copy and move, while a sibling whose name only starts with the source's name should still be allowed. A move onto an existing folder should merge and then remove the source. An absent source should throw and create nothing. DirectorySize should be 0 for a missing folder and the exact byte sum for a nested one.

@@ -2,7 +2,8 @@
  * Static file and directory helpers. Most methods pass their path through Factory.MapPath before
  * touching the disk, while Exists, ReadFile and WriteFile use the path exactly as given, so
  * callers must supply the matching kind of path. Reads and writes default to UTF-8 and open and
- * close a stream on every call.
+ * close a stream on every call. Folder copies and moves work on whole trees and merge into an
+ * existing target folder, replacing files of the same name; they refuse a target inside the source.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
             return fso.Exists; 
         }
         /// <summary>
+        /// 文件夹是否存在
+        /// </summary>
+        /// <param name="DirPath"></param>
+        /// <returns></returns>
+        public static bool DirectoryExists(string DirPath)
+        {
+            // Unlike Exists, the path is mapped first, as the other folder methods do.
+            DirectoryInfo fso = new DirectoryInfo(Factory.MapPath(DirPath));
+            return fso.Exists;
+        }
+        /// <summary>
         /// 复制文件
         /// </summary>
         /// <param name="OldPath"></param>
@@ -58,7 +70,7 @@
                 // The directory comes from the unmapped NewPath, and CreateDirectory maps it
                 // before creating it.
                 string dirpath = Path.GetDirectoryName(NewPath); 
-            if(!Exists ( dirpath ) )  
+            if (!DirectoryExists(dirpath))
             CreateDirectory(dirpath ); 
             if (Exists(Factory.MapPath(OldPath)))
             {
@@ -115,6 +127,60 @@
                fso .Delete (true ); 
             }
         }
+        /// <summary>
+        /// 复制文件夹
+        /// </summary>
+        /// <param name="OldPath"></param>
+        /// <param name="NewPath"></param>
+        public static void CopyDirectory(string OldPath, string NewPath)
+        {
+            string source = Factory.MapPath(OldPath);
+            string target = Factory.MapPath(NewPath);
+            // Copying a folder into itself or one of its own subfolders would never finish.
+            if (IsSameOrInside(target, source))
+            {
+                throw new IOException("The target folder lies inside the source folder.");
+            }
+            // Files already in the target are overwritten, as CopyFile does; other files there stay.
+            CopyDirectoryTree(new DirectoryInfo(source), target);
+        }
+        /// <summary>
+        /// 移动文件夹
+        /// </summary>
+        /// <param name="OldPath"></param>
+        /// <param name="NewPath"></param>
+        public static void MoveDirectory(string OldPath, string NewPath)
+        {
+            string source = Factory.MapPath(OldPath);
+            string target = Factory.MapPath(NewPath);
+            if (IsSameOrInside(target, source))
+            {
+                throw new IOException("The target folder lies inside the source folder.");
+            }
+            DirectoryInfo fso = new DirectoryInfo(source);
+            if (!fso.Exists)
+            {
+                // Checked first so that no parent folder is created for a move that cannot happen.
+                throw new DirectoryNotFoundException("The source folder does not exist: " + OldPath);
+            }
+            if (!Directory.Exists(target))
+            {
+                // DirectoryInfo.MoveTo needs the parent of the target to exist.
+                string parent = Path.GetDirectoryName(target);
+                if (!string.IsNullOrEmpty(parent))
+                {
+                    Directory.CreateDirectory(parent);
+                }
+                fso.MoveTo(target);
+            }
+            else
+            {
+                // MoveTo throws when the target already exists, so the contents are merged into it
+                // instead of deleting the target, and the emptied source is removed afterwards.
+                CopyDirectoryTree(fso, target);
+                fso.Delete(true);
+            }
+        }
 
         public static long FileSize(string FilePath)
         {
@@ -125,6 +191,26 @@
             }
             // Absent and empty files both report 0 bytes.
             return 0; 
+        }
+        /// <summary>
+        /// 文件夹大小
+        /// </summary>
+        /// <param name="DirPath"></param>
+        /// <returns></returns>
+        public static long DirectorySize(string DirPath)
+        {
+            DirectoryInfo fso = new DirectoryInfo(Factory.MapPath(DirPath));
+            long size = 0;
+            if (fso.Exists)
+            {
+                // Files in every subfolder count, so the result matches what DeleteDirectory removes.
+                foreach (FileInfo file in fso.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    size += file.Length;
+                }
+            }
+            // As with FileSize, absent and empty folders both report 0 bytes.
+            return size;
         }
         public static string ReadFile(string FilePath)
         {
@@ -170,6 +256,33 @@
 
         }
 
+        // Works on physical paths only, so nothing is mapped a second time while recursing.
+        private static void CopyDirectoryTree(DirectoryInfo source, string target)
+        {
+            // Both lists are read before the target is created, so an absent source throws
+            // DirectoryNotFoundException without leaving an empty target behind.
+            FileInfo[] files = source.GetFiles();
+            DirectoryInfo[] dirs = source.GetDirectories();
+            Directory.CreateDirectory(target);
+            foreach (FileInfo file in files)
+            {
+                file.CopyTo(Path.Combine(target, file.Name), true);
+            }
+            foreach (DirectoryInfo dir in dirs)
+            {
+                CopyDirectoryTree(dir, Path.Combine(target, dir.Name));
+            }
+        }
+
+        // True when the physical target is the source folder itself or lies anywhere beneath it.
+        private static bool IsSameOrInside(string target, string source)
+        {
+            // The trailing separator keeps "Comic\1" from counting as a parent of "Comic\12".
+            string targetFull = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string sourceFull = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return targetFull.StartsWith(sourceFull, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
